The connection-wait dialog for BP20Uni checks whether the stored value makes sense but never tells the user. A stored hour of 25 or an unknown repeat mode just appears as something else, and a write then replaces it unnoticed. The write buttons also stay available for a weekday schedule with no weekday chosen. The dialog should spell out in words, live, the schedule that a write would send. It should warn and give the stored numbers when they are unusable, ignoring an hour or minute the mode does not need, and refuse writing while no weekday is chosen.

The load handler already does most of the thinking. It starts with `valid` as false, decodes the bytes, and finally narrows `valid` by requiring `Byte1` below 24 and `Byte0` below 60. After that nothing reads the variable. The handler ends right after the branch that puts the combo box on mode 0, so the verdict is computed and thrown away.

This matters because the handler also protects the controls. The hour and minute go into their fields only when they fit, as the comment there says, because NumericUpDown throws otherwise. That is the right precaution, but it means a bad byte turns into a plausible looking field. The user sees an ordinary schedule and has no hint that the stored one differs.

Take `Byte3` = 2, `Byte2` = 0, `Byte1` = 25 and `Byte0` = 30. Today `valid` becomes false, the hour field keeps what it held before, probably 0, the minute shows 30, and nothing else happens. With the new code the same input also shows a warning that quotes mode 2, day 0, hour 25, minute 30, while the summary line describes the daily schedule that the controls now hold.

A mode byte of 7 is the stronger case. Today the out-of-range branch leaves the combo box on mode 0 and ignores the other bytes, so an unreadable setting looks exactly like a disabled one. `valid` is still false at that point because nothing in that branch touches it. Putting the warning after both branches covers this path with no extra condition.

If I simply display the existing verdict, it is too strict. It checks hour and minute for every mode, yet a disabled schedule uses neither and an hourly one uses only the minute. A stored mode 0 with hour 200 would raise a warning about a number that has no effect. I therefore make the hour count from mode 2 upwards and the minute from mode 1 upwards. For mode 2 with hour 25 the result stays false; for mode 0 with hour 200 it becomes true.

The second weakness is in the write buttons. Their `Enabled` state is set once during load from `CanWrite` and `m_viewOnly` alone, so the choice of weekdays plays no part. In mode 3 `Byte2` is a weekday mask, and with nothing checked it is 0, a weekly schedule that names no day. Someone who wants no schedule has mode 0 for that, so I treat the empty mask as incomplete input and keep both buttons disabled until a day is checked.

For the summary, the main decision is where its numbers come from. I could read the controls directly in the describing code, but then the rules for packing each mode would exist twice and could drift apart. The click handler already builds the block that gets stored, so I let that body become `PackControls` and have both the click handler and the summary call it. What the line says is then what a write would store.

This keeps the result of a write the same. `M_NewValueObj` still receives the packed block, `M_WriteNow` still compares the sender with `buttonWriteNow`, and the `DialogResult` assignment is left alone. The branch that fills the 16-bit words comes along inside `PackControls`. `ShowSchedule` reads `m_SlaveVar_Src.CanWrite`, which the load handler already does without a null check, so the form's requirement for a source before it is shown is no stricter than now.

`ShowSchedule` takes a ready block instead of packing one itself because of the checked list. `ItemCheck` is raised before the list stores the new state, so packing at that moment gives the old mask. The handler applies the changed bit to `Byte2` and then shows the block. Suppose the mask is 0x01 and the user unchecks the first item: the packed byte is still 1, clearing bit 0 gives 0, and the buttons go off at once. Posting the update with `BeginInvoke` would also work, but it leaves a short moment with a stale line and is harder to test.

The numeric fields need only one shared handler. I attach these events in the constructor after `InitializeComponent`, so that setting up limits and starting values cannot call into code that expects a source variable. The mode handler calls `ShowSchedule` at its end, which covers a mode change that leaves every number as it was. Digits typed into a numeric field reach the summary when the control commits them, normally on leaving the field or pressing an arrow, which is acceptable.

Load then needs no separate line for the buttons. Selecting the mode runs the mode handler, and that reaches `ShowSchedule`, which sets both buttons from `CanWrite`, `m_viewOnly` and the weekday check. Keeping the old assignments as well would leave two places deciding the same thing. A view-only dialog still never enables them, and the caller that passes `this` and `viewOnly` to the constructor needs no change.

The wording follows the modes. Modes 2, 3 and 4 give a clock time, mode 1 shows only the minute, and mode 5 gives days, hours and minutes until waiting starts, since there the fields are a delay and not a point in time. Weekday names come from the list items themselves, so their order cannot disagree with the bits. With mask 0x05 and 08:30, the line names понедельник and среда after the time.

On screen, the summary sits below the buttons, so the existing controls keep their positions and the client height grows from 263 to 326. Seven weekday names do not fit on one line, so the label has a fixed size that leaves room for wrapping. The warning label is hidden by default, and the form grows to include it only when it is needed. The warning stays up while the user edits, because it speaks about the stored value and not about the fields.

Tests should pin the cases where old and new differ: mode 7 and mode 2 with hour 25 show the warning, mode 0 with hour 200 does not, and mode 1 with minute 60 does. In mode 3, unchecking the last day must disable both buttons and checking one must enable them again, but never in a view-only dialog or for a variable that cannot be written. One more check should compare the summary with the block left in `M_NewValueObj` after a click, since that agreement is the point of sharing the packing.

@@ -5,7 +5,8 @@
  * and enables the input controls for each mode, so it must run before the stored values are put
  * in. Either write button packs the controls back into a Convert8BytesBlock, stores it in
  * M_NewValueObj and records in M_WriteNow which button was pressed; the caller reads both through
- * ISlaveVariableEditingControl.
+ * ISlaveVariableEditingControl. A line under the buttons describes in words the schedule that a
+ * write would store, and a warning below it appears when the stored value could not be decoded.
  */
 using System;
 using System.ComponentModel;
@@ -45,10 +46,25 @@
         private NumericUpDown numericUpDown_DayOrWeekDay;
         private GroupBox groupBox1;
         private CheckedListBox checkedListBox1;
+        /// <summary>
+        /// Describes the schedule currently held by the controls.
+        /// </summary>
+        private Label labelSummary;
+        /// <summary>
+        /// Hidden unless the stored value has a field that its mode cannot use.
+        /// </summary>
+        private Label labelStoredWarning;
 
         public Form_ViewOrEdit_SlaveVar_WaitConnect()
         {
             InitializeComponent();
+
+            // Attached only now, so that setting limits and initial values in the designer code
+            // does not call the handlers before the source variable is known.
+            numericUpDown_DayOrWeekDay.ValueChanged += numericUpDown_ValueChanged;
+            numericUpDown_Hour.ValueChanged += numericUpDown_ValueChanged;
+            numericUpDown_Minute.ValueChanged += numericUpDown_ValueChanged;
+            checkedListBox1.ItemCheck += checkedListBox1_ItemCheck;
         }
 
         /// <summary>
@@ -67,10 +83,8 @@
             Text = "Параметры выхода на связь";
 
             bool valid = false;
-            // The designer creates both write buttons disabled; they are enabled only when the
-            // variable is writable and the dialog is not view-only.
-            buttonWriteNow.Enabled = m_SlaveVar_Src.CanWrite && !m_viewOnly;
-            buttonWriteAfter.Enabled = m_SlaveVar_Src.CanWrite && !m_viewOnly;
+            // The designer creates both write buttons disabled; the mode handler, run below,
+            // enables them through ShowSchedule when writing is allowed.
             Device_BP20Uni.SlaveVar_WaitConnect sv = m_SlaveVar_Src;
 
             // Mode codes at or above the item count (6) fall back to mode 0, "Отключен".
@@ -134,7 +148,10 @@
 
                 if (valid)
                 {
-                    valid = (sv.VariableValue.Byte1 < 24) && (sv.VariableValue.Byte0 < 60);
+                    // Mode 0 uses neither hour nor minute and mode 1 only the minute, so an unused
+                    // byte does not make the value invalid.
+                    valid = ((sv.VariableValue.Byte3 < 2) || (sv.VariableValue.Byte1 < 24))
+                        && ((sv.VariableValue.Byte3 < 1) || (sv.VariableValue.Byte0 < 60));
                 }
                 // NumericUpDown throws when Value is outside Minimum..Maximum, so hour and minute
                 // are set only when they fit the designer limits 0..23 and 0..59.
@@ -149,9 +166,25 @@
                 // ignored.
                 comboBox1.SelectedIndex = 0;
             }
-        }
-
-        private void buttonWriteAfter_Click(object sender, EventArgs e)
+
+            if (!valid)
+            {
+                labelStoredWarning.Text = string.Format(
+                    "Сохранено недопустимое значение (режим {0}, день {1}, час {2}, минута {3}). "
+                    + "Вместо недопустимых полей показаны значения по умолчанию.",
+                    sv.VariableValue.Byte3, sv.VariableValue.Byte2,
+                    sv.VariableValue.Byte1, sv.VariableValue.Byte0);
+                labelStoredWarning.Visible = true;
+                // The form leaves no room for the warning until it is needed.
+                ClientSize = new Size(ClientSize.Width, labelStoredWarning.Bottom + 6);
+            }
+        }
+
+        /// <summary>
+        /// Packs the controls into a new block. The write buttons store this block and the summary
+        /// line describes it, so both always agree.
+        /// </summary>
+        private Convert8BytesBlock PackControls()
         {
 
             Convert8BytesBlock block;
@@ -226,7 +259,12 @@
                 block.Word0 = (ushort)numericUpDown_Minute.Value;
             }
 
-            M_NewValueObj = block;
+            return block;
+        }
+
+        private void buttonWriteAfter_Click(object sender, EventArgs e)
+        {
+            M_NewValueObj = PackControls();
             // Both write buttons share this handler, so the sender tells which one was pressed.
             M_WriteNow = (sender == buttonWriteNow);
 
@@ -306,6 +344,87 @@
                     numericUpDown_DayOrWeekDay.Value = 0;
                     break;
             }
+            // A mode change may leave every number as it was, so the summary is refreshed here too.
+            ShowSchedule(PackControls());
+        }
+
+        /// <summary>
+        /// Shared by the day, hour and minute fields.
+        /// </summary>
+        private void numericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            ShowSchedule(PackControls());
+        }
+
+        private void checkedListBox1_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            Convert8BytesBlock block = PackControls();
+            // ItemCheck is raised before the list stores the new state, so the changed bit is
+            // applied to the weekday mask here.
+            if (block.Byte3 == 3)
+            {
+                int bit = 1 << e.Index;
+                block.Byte2 = (byte)(e.NewValue == CheckState.Checked ? block.Byte2 | bit : block.Byte2 & ~bit);
+            }
+            ShowSchedule(block);
+        }
+
+        /// <summary>
+        /// Shows the packed schedule in words and enables the write buttons only when the variable
+        /// is writable, the dialog is not view-only and a weekday schedule names at least one day.
+        /// </summary>
+        private void ShowSchedule(Convert8BytesBlock block)
+        {
+            bool noWeekDays = (block.Byte3 == 3) && (block.Byte2 == 0);
+
+            labelSummary.Text = DescribeSchedule(block.Byte3, block.Byte2, block.Byte1, block.Byte0);
+            labelSummary.ForeColor = noWeekDays ? Color.Firebrick : SystemColors.ControlText;
+
+            bool canWrite = m_SlaveVar_Src.CanWrite && !m_viewOnly && !noWeekDays;
+            buttonWriteNow.Enabled = canWrite;
+            buttonWriteAfter.Enabled = canWrite;
+        }
+
+        /// <summary>
+        /// Turns the packed fields into a sentence; day is a weekday mask in mode 3, a day of the
+        /// month in mode 4 and a day count in mode 5.
+        /// </summary>
+        private string DescribeSchedule(int mode, int day, int hour, int minute)
+        {
+            string time = string.Format("{0:00}:{1:00}", hour, minute);
+            switch (mode)
+            {
+                case 0:     // отключен
+                    return "Ожидание соединения отключено.";
+                case 1:     // ежечасно
+                    return string.Format("Ожидание начинается каждый час в ЧЧ:{0:00}.", minute);
+                case 2:     // ежедневно
+                    return string.Format("Ожидание начинается ежедневно в {0}.", time);
+                case 3:     // по дням недели
+                    // The names come from the list items, whose order fixes the mask bits.
+                    string days = "";
+                    for (int d = 0; d < checkedListBox1.Items.Count; d++)
+                    {
+                        if (((day >> d) & 0x01) != 0)
+                        {
+                            days += (days.Length > 0 ? ", " : "") + checkedListBox1.Items[d].ToString().ToLower();
+                        }
+                    }
+                    if (days.Length == 0)
+                    {
+                        return "Не выбран ни один день недели.";
+                    }
+                    return string.Format("Ожидание начинается в {0} по дням недели: {1}.", time, days);
+                case 4:     // ежемесячно
+                    return string.Format("Ожидание начинается ежемесячно, {0}-го числа, в {1}.", day, time);
+                case 5:     // всегда, если есть внешнее питание
+                    // Here the fields are a delay, not a point in time.
+                    return string.Format(
+                        "Всегда, если есть внешнее питание. До начала ожидания: {0} дн. {1} ч. {2} мин.",
+                        day, hour, minute);
+                default:
+                    return "";
+            }
         }
 
         #region ISlaveVariableEditingControl Members
@@ -370,6 +489,8 @@
             numericUpDown_DayOrWeekDay = new NumericUpDown();
             groupBox1 = new GroupBox();
             checkedListBox1 = new CheckedListBox();
+            labelSummary = new Label();
+            labelStoredWarning = new Label();
             ((ISupportInitialize)numericUpDown_Hour).BeginInit();
             ((ISupportInitialize)numericUpDown_Minute).BeginInit();
             ((ISupportInitialize)numericUpDown_DayOrWeekDay).BeginInit();
@@ -519,13 +640,31 @@
             checkedListBox1.Size = new Size(169, 141);
             checkedListBox1.TabIndex = 0;
             // 
+            // labelSummary
+            // 
+            labelSummary.Location = new Point(7, 266);
+            labelSummary.Name = "labelSummary";
+            labelSummary.Size = new Size(482, 54);
+            labelSummary.TabIndex = 15;
+            // 
+            // labelStoredWarning
+            // 
+            labelStoredWarning.ForeColor = Color.Firebrick;
+            labelStoredWarning.Location = new Point(7, 324);
+            labelStoredWarning.Name = "labelStoredWarning";
+            labelStoredWarning.Size = new Size(482, 54);
+            labelStoredWarning.TabIndex = 16;
+            labelStoredWarning.Visible = false;
+            // 
             // Form_ViewOrEdit_SlaveVar_WaitConnect
             // 
             AcceptButton = buttonWriteAfter;
             AutoScaleDimensions = new SizeF(8F, 16F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = buttonCancel;
-            ClientSize = new Size(496, 263);
+            ClientSize = new Size(496, 326);
+            Controls.Add(labelStoredWarning);
+            Controls.Add(labelSummary);
             Controls.Add(groupBox1);
             Controls.Add(numericUpDown_DayOrWeekDay);
             Controls.Add(numericUpDown_Minute);
